The camp main window keeps its notification IDs in two places: the list of interests, and a long if/else chain that repeats each ID with its own null check. Nothing ties them together, so an ID put in only one place fails silently: either it is never announced, or it is announced and nothing happens. Make each ID and its reaction something a maintainer states once, with announcement and handling both following from it. Behaviour must stay exactly as it is: same IDs, same order, same calls, with 50186 and 50188 still announced but left to the base handler.

The window does one job here: it announces which notification IDs it wants, and it turns each arriving ID into a call on the scene component. Today those two halves are written separately. mListNotification holds nine literal IDs, and HandleNotification spells out the same nine numbers again as a chain of comparisons. Nothing in the language or in the code makes the two agree.

The failure is quiet in both directions. If I add a branch for a new ID and forget the list, the window never announces it, so the branch is probably never reached. If I add the ID to the list and forget the branch, the notification falls off the end of the chain after the base handler. Neither case throws, logs or fails to compile.

The chain also hides what it does. Seven of its nine branches have the same shape: compare, check mMainSceneWndComp for null, make one call. The other two, 50186 and 50188, are empty. Beneath all that there are only five distinct calls, because 50303 and 50178 both run InitData, and 50177 and 25118 both run RefreshGolds. What matters is a pairing of ID and call, so I want the code to state that pairing directly.

I therefore put the pairs in one static table, mRoutes, made of small NotificationRoute objects that carry an ID and an action taking the component. The interest list is computed from the table's IDs, and HandleNotification finds its entry in the same table. A new notification then costs one line, and an ID can no longer be handled without being announced, or listed without someone deciding what it does.

A switch with stacked case labels would shorten the chain and is the obvious smaller step. It would tidy the shared calls but leave the IDs written twice, which is the actual weakness. Named constants have the same limit: they make a mismatch easier to read, not harder to create. They would also force me to invent meanings for numbers that the code does not explain.

A dictionary keyed by ID is the other natural candidate. I prefer an array because the order of the interests should be the order in which they are written, and a dictionary does not promise that. With nine entries a linear search costs about what the present chain costs, which also compares from the top. Array.Find does create a small delegate on each notification; for events of this sort I accept that.

The empty branches need care. 50186 and 50188 are announced today, so base.HandleNotification presumably has some reason to see them, and dropping them from the table would drop them from the interests. I give them a null action instead. The table comment says what null means, so the entries read as a decision rather than as something unfinished.

Timing is the subtle part. mListNotification is filled by a field initializer, and in C# those run before the base constructor. If the base class asks for interests while it is being constructed, the list is already there. Filling it from a constructor of this class, or from a registration method, would lose that guarantee. So I keep a field initializer and only change its right-hand side; the static table it reads is initialised before that access.

Each window still gets a fresh List<int> of its own, and ListNotificationInterests still returns that very list. A caller who adds to it changes the interests for that window, as now, and does not touch the shared table. An ID added that way finds no route and is left to the base handler, just as it would run past the last comparison today. I add a sentence to the method's comment to say that the calls are unaffected.

Take 50178 arriving while the component is set. Under the present lines the comparisons with 45574, 50177 and 50303 fail, the fourth matches, the null check passes and InitData runs. Under the new lines the base handler runs first as before, Array.Find returns the fourth route, its action is not null, the component is not null, and InitData runs once.

Now take 50186. At present its branch is entered and does nothing. Afterwards Array.Find returns a route whose mAction is null, the condition is false, and again only the base handler has acted. For 45574 before OnOpen has fetched the component, today's null check skips OpenBtn1; the single check in the new condition skips it too. When the component is present, OpenBtn1 still receives 1 and false.

I keep the null test on mMainSceneWndComp as a plain comparison on the typed field, made at the moment the notification arrives. Unity overloads that comparison for components, so a destroyed object counts as null, and routing through something like a generic helper could lose that. The actions are lambdas that receive the component as an argument and capture nothing, so one static table safely serves every window instance.

Several comments describe the old structure and would become false: the header speaks of every branch checking for null, the handler's summary speaks of empty branches, and the note in OnOpen refers to null checks in the plural. I bring each into line. The class name, its base type and the public method signatures stay put, which matters because other code opens and closes this window through PlayerCampMainWnd.NAME.

A test should pin the interests to 45574, 50177, 50303, 50178, 25118, 50186, 50188, 50434, 51202, in that order, and check that two windows return separate lists. It should also send each ID with a component in place and confirm the matching call, confirm that 50186, 50188 and an unknown ID make none, and confirm that nothing throws while the component is null. Whether the component can be substituted easily in a test still has to be checked; if it cannot, the interest list alone is still worth covering.

@@ -1,10 +1,11 @@
 /*
  * Routes incoming notification IDs to refresh calls on the camp main scene component that OnOpen
- * reads from the window root. The list of interests is fixed when the window is created, and
- * HandleNotification matches it ID by ID after the base handler has run. Every branch checks the
- * component for null, so a notification that comes before OnOpen, or to a root without the
- * component, is ignored.
+ * reads from the window root. One table, mRoutes, pairs every ID with its call: each window builds
+ * its list of interests from the table when it is created, and HandleNotification looks the ID up
+ * there after the base handler has run. The component is checked for null before the call, so a
+ * notification that comes before OnOpen, or to a root without the component, is ignored.
  */
+using System;
 using System.Collections.Generic;
 
 using CALNEREN.Interfaces;
@@ -17,6 +18,21 @@
 /// </summary>
 public class PlayerCampMainWnd : BaseWnd
 {
+    /// <summary>
+    /// 通知ID与主场景组件调用的对应关系
+    /// </summary>
+    private class NotificationRoute
+    {
+        public readonly int mID;
+        public readonly Action<HRSceneCampMainWndComponent> mAction;
+
+        public NotificationRoute(int id, Action<HRSceneCampMainWndComponent> action)
+        {
+            mID = id;
+            mAction = action;
+        }
+    }
+
     /// <summary>
     /// 窗体名称
     /// </summary>
@@ -38,14 +54,32 @@
     private HRSceneCampMainWndComponent mMainSceneWndComp;
 
     /// <summary>
+    /// Every ID this window is interested in, in the order it reports them, with the call each one
+    /// makes. A null call keeps the ID among the interests but leaves it to the base handler.
+    /// </summary>
+    private static readonly NotificationRoute[] mRoutes =
+    {
+        // Passes the fixed arguments 1 and false through as they stand.
+        new NotificationRoute(45574, comp => comp.OpenBtn1(1, false)),
+        new NotificationRoute(50177, comp => comp.RefreshGolds()),
+        new NotificationRoute(50303, comp => comp.InitData()),
+        new NotificationRoute(50178, comp => comp.InitData()),
+        new NotificationRoute(25118, comp => comp.RefreshGolds()),
+        new NotificationRoute(50186, null),
+        new NotificationRoute(50188, null),
+        new NotificationRoute(50434, comp => comp.OpenWndPlayerCampTurntableWnd()),
+        new NotificationRoute(51202, comp => comp.RefreshCampThroughItem()),
+    };
+
+    /// <summary>
     /// 界面的通知集合
     /// </summary>
-    private List<int> mListNotification = new List<int> { 45574, 50177, 50303, 50178, 25118, 50186, 50188, 50434, 51202 };
+    private List<int> mListNotification = new List<int>(Array.ConvertAll(mRoutes, route => route.mID));
 
 
     /// <summary>
     /// Returns the field's list itself, so any later change to it also changes the interests
-    /// reported here.
+    /// reported here. The calls in mRoutes are not affected by such a change.
     /// </summary>
     public override IList<int> ListNotificationInterests()
     {
@@ -54,66 +88,16 @@
 
 
     /// <summary>
-    /// Several IDs share an action: 50303 and 50178 both run InitData, and 50177 and 25118 both run
-    /// RefreshGolds. IDs 50186 and 50188 are in the interest list but have empty branches, so only
-    /// the base handler reacts to them.
+    /// Runs the call that mRoutes pairs with the ID. Only the base handler reacts to an ID whose
+    /// call is null, such as 50186 and 50188, or to an ID that the table does not hold.
     /// </summary>
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
-        if (notification.ID == 45574)
+        NotificationRoute route = Array.Find(mRoutes, item => item.mID == notification.ID);
+        if (route != null && route.mAction != null && mMainSceneWndComp != null)
         {
-            if (mMainSceneWndComp != null)
-            {
-                // Passes the fixed arguments 1 and false through as they stand.
-                mMainSceneWndComp.OpenBtn1(1, false);
-            }
-        }
-        else if (notification.ID == 50177)
-        {
-            if (mMainSceneWndComp != null)
-            {
-                mMainSceneWndComp.RefreshGolds();
-            }
-        }
-        else if (notification.ID == 50303)
-        {
-            if (mMainSceneWndComp != null)
-            {
-                mMainSceneWndComp.InitData();
-            }
-        }
-        else if (notification.ID == 50178)
-        {
-            if (mMainSceneWndComp != null)
-            {
-                mMainSceneWndComp.InitData();
-            }
-        }
-        else if (notification.ID == 25118)
-        {
-            if (mMainSceneWndComp != null)
-            {
-                mMainSceneWndComp.RefreshGolds();
-            }
-        }
-        else if (notification.ID == 50186)
-        { }
-        else if (notification.ID == 50188)
-        { }
-        else if (notification.ID == 50434)
-        {
-            if (mMainSceneWndComp != null)
-            {
-                mMainSceneWndComp.OpenWndPlayerCampTurntableWnd();
-            }
-        }
-        else if (notification.ID == 51202)
-        {
-            if (mMainSceneWndComp != null)
-            {
-                mMainSceneWndComp.RefreshCampThroughItem();
-            }
+            route.mAction(mMainSceneWndComp);
         }
     }
 
@@ -121,7 +105,7 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        // Stays null if the root has no such component, which the null checks above allow for.
+        // Stays null if the root has no such component, which HandleNotification allows for.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneCampMainWndComponent>();
     }
 
